Casting Zetsu's mayfly again on a pawn that still has it running lets the old effect's cleanup run after the new one is set up, turning the name tag and follow light back on and reverting walk-through. The new effect should start from a restored pawn and not be undone.

When Begin finds a running instance for the pawn, it only calls Destroy on the old object and carries on. Unity defers that destruction, as the comment there already says, so the old OnDestroy runs once the replacement is registered and set up. The comment covers the registry entry, which the cur == this check protects, but the rest of OnDestroy has no such protection. It calls through.Restore() and switches the tag and light back on, all on the same pawn the new effect is now using. The new instance also starts while the old changes are still in place, so it probably takes a hidden tag or loosened collisions for the pawn's normal state.

Take an old instance with nameHidden and lightHidden both true. Today Begin leaves them as they are, the new instance takes over Active[pawn], and only then does the old OnDestroy set the tag and light active under it. With the undo done up front, the tag and light are active again before the new object exists, both flags are false, and the later OnDestroy finds nothing left to restore. For an instance whose flags are false and whose through is null, the early undo only stops the vines, if there are any.

I move the undo into a Release method that Begin calls directly and OnDestroy still calls for every other ending. DestroyImmediate would also give the right order, but Unity discourages it in game code and it is unsafe in some callbacks, and I don't want to rely on where Begin is called from. Release has to be safe to run twice, so it clears vines, through and both flags once they are dealt with. Begin also disables the old component, because its Update could otherwise run once more before the destruction and hide things again.

The registry check stays, since the old OnDestroy still runs after the new entry is stored. A tag may show for a single frame between the release and the new effect hiding it, which I accept in exchange for a correct starting state. An exception from Restore would now surface in Begin, but the present cleanup already relies on it not throwing, as a throw would skip the tag and light. A test should begin the effect twice on one remote pawn, let a frame pass, and check that the tag is hidden and walk-through holds, then end it and check that both are back to normal.

@@ -104,8 +104,15 @@
             ZetsuMayflyFx old;
             // Replaces a running instance. Destroy is deferred, so the old OnDestroy runs after
             // Active[pawn] already holds the new one; the cur == this guard keeps it from removing
-            // the new entry.
-            if (Active.TryGetValue(pawn, out old) && old != null) Destroy(old.gameObject);
+            // the new entry. Its changes to the pawn are undone right here, so that they can't be
+            // undone later on top of the new instance's.
+            if (Active.TryGetValue(pawn, out old) && old != null)
+            {
+                old.Release();
+                // Its Update could still run this frame and hide the tags again.
+                old.enabled = false;
+                Destroy(old.gameObject);
+            }
 
             var fx = new GameObject("MOD_ZetsuMayfly").AddComponent<ZetsuMayflyFx>();
             fx.pawn = pawn;
@@ -194,11 +201,12 @@
             catch (System.Exception) { }
         }
 
-        private void OnDestroy()
-        {
-            // Undoes the vines, the walk-through, then the hidden tag and light.
-            if (vines != null) vines.Stop();
-            if (through != null) through.Restore();
+        // Undoes the vines, the walk-through, then the hidden tag and light. Each is undone only
+        // once, so a second call does nothing.
+        private void Release()
+        {
+            if (vines != null) { vines.Stop(); vines = null; }
+            if (through != null) { through.Restore(); through = null; }
             try
             {
                 if (nameHidden && pawn != null && pawn.View != null && pawn.View.PlayerNameText != null)
@@ -206,6 +214,13 @@
                 if (lightHidden && followLight != null) followLight.SetActive(true);
             }
             catch (System.Exception) { }
+            nameHidden = false;
+            lightHidden = false;
+        }
+
+        private void OnDestroy()
+        {
+            Release();
             ZetsuMayflyFx cur;
             // Removes the registry entry only if it still belongs to this instance.
             if (pawn != null && Active.TryGetValue(pawn, out cur) && cur == this) Active.Remove(pawn);
